GetGrade in EGradeRules always reads physician grade permissions through the connection chosen by a null index, so code working against another configured database cannot query them there. Let callers choose the connection by index for this query, while the existing GetGrade() call behaves as today.

GetGrade() takes no arguments and hands a literal null to GetDataAccessByConnectionStringIndex, then opens whatever connection comes back. The helper already accepts an index, so the capability exists one call below. It is simply out of reach, because the method fixes the value itself, and the comment in its body says as much. Anyone who needs the grade permissions from a second database has no way to ask GetGrade for them.

I want a second GetGrade that takes an int? named otherConnectionStringIndex and holds the body, with the parameterless one forwarding null to it. Turning the existing method into one with an optional parameter looks shorter, but C# does not let such a method satisfy a parameterless interface member, and EGradeFacade creates this class behind an IEGradeRules variable. Keeping GetGrade() with its exact signature avoids that. Copying the open and query code into a second method would also work, but then two bodies would have to be kept in step for no gain.

Today GetGrade() passes null to the helper, and GetGrade(2) does not compile. Afterwards GetGrade() still ends up passing null, while GetGrade(2) passes 2 and reads from the connection that index selects. An explicit GetGrade(null) is equivalent to the short form. An index that matches no configured connection is left to the helper, whose call stays ahead of Open and the try, so I add no check of my own. The numbered summary at the top of the class should mention the choice too, and the comment claiming that null is always passed has to go.

A test should pin down that the short form and an explicit null return the same list, and that a non-null index reads from the database it names. Code holding only an IEGradeRules reference will probably need the new form declared on that interface before it can use it; that still has to be checked and is a separate step. Until then the option is available through EGradeRules itself.

@@ -25,7 +25,7 @@
 /// 3、Delete       ：删除
 /// 4、Save         ：保存
 /// 5、GetAll       ：获取所有行
-/// 6、GetGrade     ：获得病历医师级别权限信息
+/// 6、GetGrade     ：获得病历医师级别权限信息（可指定数据库连接）
 /// 7、Get          ：条件查询
 /// 8、GetByPrimaryKey：根据主键查询
 /// 9、GetByMedrecIdAndPhase：根据病历ID和发生时间点查询
@@ -452,8 +452,18 @@
         /// </summary>
         public EntityList<EGradeData> GetGrade()
         {
-            // GetGrade has no index overload and always passes null.
-            IDataAccess data = GetDataAccessByConnectionStringIndex(null);
+            return GetGrade(null);
+        }
+
+        /// <summary>
+        /// Service接口定义：GetGrade：从指定的数据库连接获取病历医师级别权限信息
+        /// otherConnectionStringIndex：连接字符串索引，为null时与无参数的GetGrade相同
+        /// </summary>
+        public EntityList<EGradeData> GetGrade(int? otherConnectionStringIndex)
+        {
+            // The caller's index, or null from the short overload, picks the connection to read
+            // from.
+            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             try
             {
